The tax summary tests for the FakturaXL and Fakturownia invoice models only pass when the test runner's current culture happens to format numbers like English. The helper that renders the summary lines formats rates and amounts with the current culture. On a machine set to Polish, every amount is written with a decimal comma, so the expected strings such as "110.00" never match, even though the models are correct. The summary checks should give the same text under any culture, and a test should show that they keep passing under cultures with different number formatting.

The `Summary` helper turns each `IInvoiceTaxSummaryLine` into text with an interpolated string, `$"{o.Rate:0}:{o.Net:0.00}/{o.Tax:0.00}/{o.Gross:0.00}"`. An interpolated string formats its holes with the current culture. Both summary tests then compare the joined result against literals written with a dot as the decimal separator and an ASCII hyphen before the 1 of the exempt group. The helper therefore carries an unstated assumption about how the machine running the tests formats numbers.

Under en-US or the invariant culture the FakturaXL case renders the first group as "23:110.00/25.30/135.30", which is what the test expects. Under pl-PL the same line renders as "23:110,00/25,30/135,30", because Polish uses a comma as the decimal separator. The assertion fails even though grouping, order and sums are all right. For a library that builds Polish invoices, a developer or build agent set to Polish is the likeliest setup of all, so the failure is not far-fetched.

The exempt group has a second, subtler problem. It prints its rate with format "0" as -1, and the negative sign also comes from the current culture. Some cultures, probably sv-SE on an ICU-based runtime, use the Unicode minus sign U+2212 instead of the ASCII hyphen. There "-1:7.00/0.00/7.00" would come out with a different first character, even if the decimal separator matched. That is another silent way for the tests to break for reasons that have nothing to do with the models.

The fix belongs in `Summary`, because that is the one place that turns numbers into text for these checks. I wrap the interpolated string in `FormattableString.Invariant`. That keeps the interpolated style the helper already uses and the exact same format strings, but formats every hole with `CultureInfo.InvariantCulture`. The expected literals in both tests already assume invariant formatting, so none of them changes. Under en-US the output is byte for byte what it is today, and under pl-PL it now matches too.

I also considered leaving the helper alone and pinning the culture at the start of each summary test. That only moves the assumption around. Any new test that calls `Summary` would have to remember to do the same. Making the helper itself culture-independent removes the dependency where it starts. The expected strings also read as what they are: a fixed, machine-readable rendering, not a display string.

Fixing the helper is not enough by itself, because nothing would show that it was needed or stop it from coming back. So I add a theory that runs both existing summary tests under a chosen current culture. It takes pl-PL for the decimal comma and sv-SE for the possible minus sign. For this I add a small private `WithCulture` helper. It sets `CultureInfo.CurrentCulture`, runs an action, and restores the previous culture in a `finally` block, so a failing assertion cannot leave the culture changed for later code on the same thread. The theory passes the two existing test methods straight in as `Action`s. That reuses their inputs and expected strings, so the culture check cannot drift away from the cases it covers.

This theory also checks the models, not only the helper. If either model parsed its rate strings such as "23" or "8" with the current culture, or formatted anything on the way to the summary lines, running the real tests under pl-PL would expose it. Integer rate strings parse the same in both cultures. The "disabled" Fakturownia line gets its rate by dividing 4 by 50, which is plain decimal arithmetic. So I expect the models to behave the same, but the test now checks this instead of assuming it.

As for edge cases, setting `CultureInfo.CurrentCulture` affects the current thread and its async flow only. xUnit runs the methods of one class one after another, so the temporary culture does not leak into other test classes running in parallel. Creating `new CultureInfo("sv-SE")` is safe on current runtimes. Whether the minus sign is U+2212 or a hyphen depends on the globalization backend. The invariant formatting makes that irrelevant, and the theory passes either way. The XML round-trip and response-code tests compare strings and integers that involve no number formatting, so they stay as they are.

Two imports are needed. `System.Globalization` is for `CultureInfo`. `System` is for `Action` and `FormattableString`, since the file currently imports only `System.Linq`, `Xunit` and the project namespaces. The header comment says that `Summary` renders each line as rate:net/tax/gross. I extend it to say the numbers are formatted invariantly and that the one-string comparison therefore holds under any current culture. I also extend the comment inside `Summary` about the -1 group, because its sign no longer depends on the culture.

With this in place the `[Fact]` versions still pin grouping, order and sums under whatever culture the runner has. The new theory pins the same two expected strings under pl-PL and sv-SE. No existing assertion is loosened or dropped, and every expected literal stays exactly as written. The only visible differences are that the tests stop failing on machines with comma decimals or a non-ASCII minus sign, and that there are two more theory cases in the run.

@@ -1,9 +1,11 @@
 /*
  * Checks invoice models of FakturaXL and Fakturownia: how positions are grouped into per-rate tax
  * summary lines, how a FakturaXL response code is checked, and that a FakturaXL request written to
- * XML reads back unchanged. Summary renders each line as rate:net/tax/gross, so one string
- * comparison checks order, grouping and sums.
+ * XML reads back unchanged. Summary renders each line as rate:net/tax/gross with invariant number
+ * formatting, so one string comparison checks order, grouping and sums under any current culture.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using WeldeRia.MK.ECommerce.FakturaXL.Model;
 using WeldeRia.MK.ECommerce.Generic;
@@ -16,8 +18,24 @@
     {
         private static string Summary(IInvoiceTaxSummaryLine[] lines)
         {
-            // The rate is printed with format "0", so the exempt group shows as -1.
-            return string.Join(";", lines.Select(o => $"{o.Rate:0}:{o.Net:0.00}/{o.Tax:0.00}/{o.Gross:0.00}"));
+            // The rate is printed with format "0", so the exempt group shows as -1. All numbers are
+            // formatted with the invariant culture, so neither the decimal separator nor the minus
+            // sign depends on the culture of the machine running the tests.
+            return string.Join(";", lines.Select(o => FormattableString.Invariant($"{o.Rate:0}:{o.Net:0.00}/{o.Tax:0.00}/{o.Gross:0.00}")));
+        }
+
+        private static void WithCulture(string name, Action action)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -64,6 +82,17 @@
             Assert.Equal("23:100.00/23.00/123.00;-1:20.00/0.00/20.00;8:60.00/4.80/64.80", Summary(invoice.TaxSummaryLines));
         }
 
+        [Theory]
+        [InlineData("pl-PL")]
+        [InlineData("sv-SE")]
+        public void TaxSummariesReadTheSameUnderAnyCurrentCulture(string culture)
+        {
+            // pl-PL writes decimals with a comma, and sv-SE may write the minus sign of the exempt
+            // group as U+2212. Both summary checks must still match their invariant strings.
+            WithCulture(culture, FakturaXLTaxSummaryGroupsRatesAndExemptLines);
+            WithCulture(culture, FakturowniaTaxSummaryComputesUnknownRateFromAmounts);
+        }
+
         [Fact]
         public void FakturaXLResponseCodeOtherThanSuccessIsAnError()
         {
